Sorting custom formula results by alternate number fails outright when a single result has an alternate number that is blank, contains letters or is too large for an int. One odd value should not stop the whole list from being ordered. Blank numbers should sort the way missing ones do now, other unusable values should come after the numeric ones, and ordinary numbers should keep their present order.

AlternateNumberForSorting exists only to give a numeric ordering, and today it hands AlternateNumber straight to Convert.ToInt32. The comment beside it already admits that null gives 0 and that non-numeric text throws FormatException. AlternateNumber is a plain string, so nothing in its type promises digits. A sort reads this key for every element, so one result with an unexpected value makes the ordering of all of them fail, which is out of proportion for a property documented as being for sorting only.

There are really three failing cases. An empty or whitespace string throws FormatException, although it means much the same as null, which quietly gives 0. Text such as "12A" throws FormatException too. A digit string beyond the int range, such as "99999999999", throws OverflowException, which the present comment does not mention. I want blank text to join null at 0, because both say that there is no number, and the other two to get int.MaxValue, so that they gather at the end rather than mixing with real low numbers.

I considered catching the exceptions around the existing conversion, but that needs two catch clauses and raises an exception for each bad value on every read of the key. int.TryParse states the intent directly, and its short overload accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so anything that converts today converts to the same int. I also considered using the leading digits of "12A" to place it near 12, but that guesses at a meaning for the suffix that nothing here supports. Changing the property to a string or long key would alter its type for whoever reads it, so it stays an int.

For example, "9" and "10" give 9 and 10 now and will still do so, keeping 9 ahead of 10, and null remains 0. An empty string moves from a FormatException to 0, and "12A" moves from a FormatException to 2147483647. Unusable values tie with one another, so their order among themselves is left to the sort being used. A negative value below the int range also lands at the end, which I accept because it is no more usable as a key than letters are. AlternateNumber itself is not touched, so the original text stays available for display.

Both the comment at the top and the one on the property should describe the fallbacks, since the warning about FormatException stops being true. Tests should pin null, empty and whitespace at 0, "9" before "10", and both "12A" and "99999999999" at int.MaxValue, plus one mixed list that sorts without throwing. It is still worth checking that no caller uses the exception as a validity test; given the property's stated purpose, that is probably not the case.

@@ -4,7 +4,8 @@
  * the shortest assigns everything else. Any value a chosen constructor does not cover keeps its
  * default. BranchNumber and AccountNumber are filled only through their setters.
  * AlternateNumberForSorting turns the alternate number into an int so results can be ordered
- * numerically.
+ * numerically. A missing or blank alternate number gives 0, and text that is not a valid int
+ * gives int.MaxValue, so one odd value does not stop a whole list from being sorted.
  */
 namespace MITEVEX.LANNERO.Domain.Search
 {
@@ -51,14 +52,31 @@
              WhoCreatedId = whoCreatedId;
          }
 
+        // Sort key for alternate numbers that cannot be read as an int; places them last.
+        private const int UnusableAlternateNumberSortKey = int.MaxValue;
+
         /// <summary>
-        /// return a Alternate Number int for sorting only.
+        /// return a Alternate Number int for sorting only. Missing or blank numbers give 0; text
+        /// that is not numeric or is out of range for an int sorts after the numeric values.
         /// </summary>
         public int AlternateNumberForSorting
         {
-            // As ints, "9" sorts before "10", whereas as strings "10" sorts first. Convert.ToInt32
-            // returns 0 for null and throws FormatException for non-numeric text.
-            get { return Convert.ToInt32(AlternateNumber); }
+            // As ints, "9" sorts before "10", whereas as strings "10" sorts first.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AlternateNumber))
+                {
+                    return 0;
+                }
+
+                int number;
+                if (int.TryParse(AlternateNumber, out number))
+                {
+                    return number;
+                }
+
+                return UnusableAlternateNumberSortKey;
+            }
         }
 
         public Guid OwnerId { get; set; }
